A value taken from an object's existing metadata can be tied to only one property definition ID. Where objects hold the same fact in different properties, for example depending on their class, the value comes back empty whenever that one property is missing or unset, even though another property on the object has the answer.

Let whoever constructs the value give further property definition IDs, in order of preference. The first property that is present and not NULL should supply the suggestion. A value constructed with a single ID must give exactly what it gives today.

The class holds a single integer, `propertyDef`, set by its only constructor. Every evaluation passes that integer to `SearchForPropertyEx` on the request's existing metadata and works with whatever comes back. If the search returns null, control falls to the last line of the method and the caller gets an empty `MetadataResult`. There is no second place to look, and nothing in the constructor lets a caller name one.

That is a real limit for a class whose whole job is to read from metadata already on an object. Two objects can carry the same fact under different property definitions, and an object can carry a property that nobody has filled in. In both cases the present code gives up after one lookup. The need is therefore in how the property is selected, not in how its value is converted once it has been found.

The natural extension is an ordered list: one primary ID, then any number of fallbacks. I keep the constructor that takes a single `int` and add one that takes the primary ID plus a `params` array. A call with one argument still binds to the existing signature, and anything that finds the constructor by its parameter list still finds it. The old form simply passes an empty array on, so there is one code path for both.

I replace the single field with an array, `propertyDefs`, built by putting the primary ID in front of the fallbacks. `System.Linq` is already imported, so `Concat` and `ToArray` cost no new import. The copy also means that a caller who later modifies the array it passed in cannot alter which properties are read. Order in the array is order of preference, and no sorting or merging happens to it.

Selection goes into a private method, `FindPropertyValue`, which walks the IDs and calls the same `SearchForPropertyEx` with the same `true` argument as today. `GetValueRef` then assigns its result to `propertyValue`, and the null check that follows keeps its meaning. The conversion code needs no rework, because it still receives either one property value or null.

An alternative is to convert each candidate and stop at the first result that is not empty. I decide against it. It would need a dependable way to ask a `MetadataResult` whether it is empty, and nothing in the code I am changing does that. It would also mix choosing a property with translating it. Asking the property value itself through `IsNULL()` is more direct, and the type already offers that call.

Another alternative is to leave this class alone and combine several instances from outside. That would push the same question onto the outside code: it would have to tell an empty result from a real one without knowing why it is empty. Here the distinction between a missing property, a NULL one and a filled one is still available, so this is the better place for the rule.

The delicate case is a property that is present but NULL. The file's header says that integer, floating and boolean values give an empty result when NULL, while text, date and lookup values are converted directly. If `FindPropertyValue` returned null whenever nothing had a value, a single NULL text property would stop reaching its conversion and would yield an empty result instead. That would be a silent change for existing users of the one-ID form.

To avoid it, the method remembers the first candidate that is present but NULL and returns it if no later candidate has a value. With one ID this collapses to today's behaviour: absent gives null, present gives the property whether or not it is NULL. With several IDs that are all NULL, the outcome is that of the earliest one on the object, which is the most predictable choice given that the order expresses preference.

Take an object where property 1021 is an integer and NULL, and property 1022 is an integer holding 7. Under the present lines, a value built with 1021 finds the NULL property and gives an empty result, and there is no way to mention 1022 at all. Under the new lines, a value built with 1021 and 1022 skips the first, returns the second from `FindPropertyValue`, and the suggestion carries 7. Built with 1021 alone, it is still empty.

Now let 1021 hold 0 and 1022 hold 7. Zero is not NULL, so the search stops at 1021 and the suggestion carries 0. The same holds for a boolean that is false. This matters because a looser test for a default-looking value would override deliberate answers with a less preferred property. If 1021 is not on the object at all, the loop moves on just as it does for NULL, and 7 is used.

Candidates need not share a data type. The conversion follows the type of whichever property is chosen, so a text fallback behind an integer primary produces a text suggestion. A chosen property of a type that the conversion does not handle still ends in the `default` branch with an empty result, even if a later candidate could have been converted. I accept that, since presence of a value is the rule, and I say so in the comment on that branch so it does not surprise anyone.

Several comments need to follow. The header speaks of reading one property identified by one ID, the field summary does the same, and the closing remark in `GetValueRef` says it is reached when the property is absent, which now has to mean that none of the candidates is present. Whatever code builds these values probably passes one ID today, so the fallbacks stay unused until it supplies more; whether a configuration layer should expose them still has to be checked.

Tests should pin the selection rule rather than the conversions. Useful cases are: primary filled, so the fallback is ignored; primary absent; primary NULL with a filled fallback; primary 0 or false, which must win; all candidates absent, which gives an empty result; and all present candidates NULL, which gives what the first of them gives by itself. One more case should compare a NULL text property read through the one-ID constructor with today's outcome, because that is the behaviour most easily broken here.

@@ -1,10 +1,12 @@
 /*
  * Reads one property from the object's existing metadata, identified by its property definition
- * ID, and turns its typed value into metadata suggestions with an empty term and confidence 1.0. A
- * switch on the value's data type chooses the kind of suggestion. Text, date and lookup values are
- * converted directly. Integer, floating and boolean values first give an empty result when they
- * are NULL. A missing property or an unhandled data type also gives an empty result, and no
- * thesaurus terms are added.
+ * ID, and turns its typed value into metadata suggestions with an empty term and confidence 1.0.
+ * Fallback property definition IDs can be given as well. The first property in the given order that
+ * is present and not NULL is then the one that is read; if all present ones are NULL, the first
+ * present one is read. A switch on the value's data type chooses the kind of suggestion. Text, date
+ * and lookup values are converted directly. Integer, floating and boolean values first give an
+ * empty result when they are NULL. If none of the properties is present, or the data type is
+ * unhandled, the result is also empty, and no thesaurus terms are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,40 @@
         : RValue
     {
         /// <summary>
-        /// Property definition ID that is looked up in the request's existing metadata on every
-        /// evaluation.
-        /// </summary>
-        private readonly int propertyDef;
-
+        /// Property definition IDs that are looked up in the request's existing metadata on every
+        /// evaluation, in order of preference. The first one is the primary property, the others
+        /// are fallbacks.
+        /// </summary>
+        private readonly int[] propertyDefs;
+
+        /// <summary>
+        /// Reads a single property, without any fallback.
+        /// </summary>
         public PropertyValueRValue
         (
             int propertyDef
         )
-        {
-            this.propertyDef = propertyDef;
+            : this(propertyDef, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Reads the first property that is present and not NULL, starting with the primary one.
+        /// </summary>
+        /// <param name="propertyDef">Property definition ID of the primary property.</param>
+        /// <param name="fallbackPropertyDefs">
+        /// Property definition IDs to try after the primary one, in order of preference.
+        /// </param>
+        public PropertyValueRValue
+        (
+            int propertyDef,
+            params int[] fallbackPropertyDefs
+        )
+        {
+            // The IDs are copied, so later changes to the caller's array have no effect here.
+            propertyDefs = new[] { propertyDef }
+                .Concat(fallbackPropertyDefs)
+                .ToArray();
         }
 
         public override Task PopulateThesaurus
@@ -43,16 +68,47 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Chooses the property to read: the first candidate that is present and not NULL. If every
+        /// present candidate is NULL, the first present one is returned, so that its data type
+        /// still decides what a NULL value gives. Returns null if no candidate is present.
+        /// </summary>
+        private PropertyValue FindPropertyValue
+        (
+            RuntimeEnvironment runtimeEnvironment
+        )
+        {
+            var existingMetadata = runtimeEnvironment
+                .OriginalMetadataRequest
+                .ExistingMetadata;
+
+            PropertyValue firstPresent = null;
+
+            foreach (var candidateDef in propertyDefs)
+            {
+                var candidate = existingMetadata.SearchForPropertyEx(candidateDef, true);
+
+                if (candidate == null)
+                    continue;
+
+                // Zero and false are values like any other; only NULL moves on to the next one.
+                if (!candidate.Value.IsNULL())
+                    return candidate;
+
+                if (firstPresent == null)
+                    firstPresent = candidate;
+            }
+
+            return firstPresent;
+        }
+
         public override MetadataResult GetValueRef
         (
             RuntimeEnvironment runtimeEnvironment,
             ILoggingContext parentLoggingContext = null
         )
         {
-            var propertyValue = runtimeEnvironment
-                .OriginalMetadataRequest
-                .ExistingMetadata
-                .SearchForPropertyEx(propertyDef, true);
+            var propertyValue = FindPropertyValue(runtimeEnvironment);
 
             if (propertyValue != null)
             {
@@ -172,7 +228,8 @@
                         return new MetadataResult(suggestionList);
                     }
                     
-                    // Any other data type gives an empty result.
+                    // Any other data type gives an empty result. Later fallbacks are not tried in
+                    // that case, because a property is chosen by having a value, not by its type.
                     default:
                     {
                         return new MetadataResult();
@@ -180,7 +237,8 @@
                 }
             }
 
-            // Reached only when the property is absent from the existing metadata.
+            // Reached only when the primary property and all fallbacks are absent from the existing
+            // metadata.
             return new MetadataResult();   
         }
     }
